Selecting a cluster in which no plant is currently visible sends the camera to the map origin, wherever that cluster really sits. The player ends up looking at a spot unrelated to the cluster they picked. The layout already knows where every plant of the cluster belongs, so the camera should go to the middle of those positions instead, zoomed as it is today for an empty cluster. This also applies to the opening view on the command cluster. Clusters with at least one visible plant must keep their present centre and zoom, and a cluster without any plants in the layout stays at the origin.

Init walks the layout entries and, for each plant object, adds its position to a per-cluster sum, but only when the cluster id is below 7 and MbStage does not report the plant as invisible. After the loop it divides each sum by the matching count. When the count is zero it stores the sum as it stands, which is still the zero vector. MoveCluster then takes that stored value as the camera target without checking whether it means "nothing found" rather than a real place.

The cause is that the visibility test and the position sum are tied into a single condition. A hidden plant has a perfectly good position in the layout, and Init has that position in hand, but the condition throws it away together with the count. By the time the averages are made, the information needed for a sensible fallback is gone from the sums and counts. So the remedy has to start where plants are gathered, not in MoveCluster.

Take a cluster with two plants, both hidden, whose GetX and GetZ are 100 and 50 for the first and 200 and 150 for the second. Under the present lines neither passes the condition, the count stays 0, and the stored position is (0, 0, 0). With the new lines both are recorded as layout positions, (100, -50) and (200, -150), and the centre comes out as (150, -100, 0). That is where the player expects to land after picking that cluster.

Now make the first of those plants visible and leave the second hidden. Today the sum is (100, -50) with a count of 1, so the camera goes to (100, -50, 0) and the Lerp factor is 1 divided by 4, or 0.25. The new lines give the same target and the same factor, because the visible plants win as soon as there is one. The hidden plant goes into the layout sum, but that sum is not consulted.

I keep the two averages apart rather than averaging every plant all the time. A single average over all layout plants would be simpler, but it would shift the centre of every partly built cluster towards empty water, and would change what callers get for the ordinary case. The visible average answers the ordinary question, and the layout average only steps in when the first has nothing to offer.

Another possibility is to leave the camera alone when a cluster is empty, the way MovePlatform does nothing for a missing plant. I reject it because the selection would then seem to be ignored, and the view would depend on whatever was picked before. Init also finishes by moving to the command cluster, and doing nothing there would leave the opening view at whatever position the camera happened to have. Showing the place where the cluster belongs is more useful in both situations.

The present state lives in two parallel lists, cluster_pos_ and cluster_num_, with a third local list for the sums. Adding the fallback in the same manner would need two more lists that all have to be kept at seven entries. I prefer one small private class, ClusterView, that holds the sums and counts of one cluster and works out its centre on request. One list of these replaces the three, and the rule for choosing between the averages sits beside the numbers it uses.

With the lists gone, the guards in MoveCluster and MovePlatform need a new form. Both repeat the same long condition with the literal 7 and the cluster_pos_ count. I fold the range part into a private GetClusterView, which returns null for a negative value or one at or beyond the list's count. Before Init the list is empty, so every cluster yields null. After it there are seven entries, so 0 to 6 are accepted exactly as now, and the camera null check stays in both methods.

The zoom deserves a moment's thought. It is driven by the number of visible plants over 4, so an empty cluster gets a factor of 0 and the lower limit. I leave that alone and feed it the visible count only, not the layout count. Feeding it the layout count would zoom a wholly undeveloped cluster as if it were built up, which says something false about the base. Only the target position of an empty cluster changes; the zoom comment about no visible plants therefore remains accurate.

One case still leads to the origin: a cluster for which the layout contains no plant at all. There is no position to average, so GetCenter returns the zero vector, which is what happens today. The same holds when the layout fails to load, since the load result is not checked and the object list is then empty. The division is only ever reached with a count above zero, so neither branch can produce a NaN position.

Signs matter here, because layout Z runs opposite to the camera's Y. The present code subtracts GetZ from the sum; the new code builds a vector with the negated value and adds it. Adding a negated number and subtracting the number give the same floating-point result, so the visible average does not drift. The z component stays 0 in both. MovePlatform keeps its own mapping, which is the same, and its comment about sharing that mapping with Init remains true.

Init may run more than once on the same component, so the reset matters. The list is cleared at the start, where the two old lists are cleared, and seven fresh entries are put in after the layout is loaded. Forgetting the clear would leave entries from the earlier base at the front, and new plants would be added to stale sums. The entries exist before the plants are gathered, but nothing reads them until Init selects the command cluster at the end.

Callers need no adjustment. MyBase calls MoveCluster and MovePlatform with the same arguments as before, and the public signatures do not move. What it will notice is the camera target for a cluster with no visible plants, and nothing else. MbStage is now probably asked about the same plants as before: the cluster id is still tested first, so an id of 7 or more is never passed to it.

Tests should pin the centre for four situations: all plants visible, some visible, none visible but present in the layout, and none in the layout at all. The mixed case is the most valuable, since it catches anyone later merging the two averages. I would also check that a second initialisation with a different base gives centres from the new layout only, and that cluster values of -1 and 7 still leave the camera untouched. A component that has not been initialised should ignore both calls too.

@@ -1,7 +1,8 @@
 /*
  * Builds a base map from a binary layout file and drives a camera over it. Init loads the layout
- * chosen by the topology type and copies each entry into an MbObjectData. It also averages the
- * positions of the visible plants in each of seven clusters. Show passes every object, with the
+ * chosen by the topology type and copies each entry into an MbObjectData. It also gathers the plant
+ * positions of each of seven clusters, whose centre is the average of the visible plants, or of all
+ * its plants in the layout when none is visible. Show passes every object, with the
  * connections that touch it, to the factory. MoveCluster and MovePlatform later use the cached
  * cluster centres and plant data to pan and zoom the camera, so one of the Initialize overloads
  * must run before them.
@@ -16,10 +17,46 @@
 
 public class MbMotherBase : MonoBehaviour
 {
-	/// クラスタごとの座標
-	List<Vector3> cluster_pos_ = new List<Vector3>();
-	/// クラスタごとの式典数
-	List<int> cluster_num_ = new List<int>();
+	/// クラスタ数
+	const int CLUSTER_MAX = 7;
+
+	/// <summary>
+	/// クラスタ1つ分のプラント集計
+	/// </summary>
+	class ClusterView
+	{
+		Vector3 visible_sum_ = Vector3.zero; ///< 表示中のプラントの座標合計
+		Vector3 layout_sum_ = Vector3.zero;  ///< レイアウト上の全プラントの座標合計
+		int layout_num_ = 0;                 ///< レイアウト上の全プラント数
+
+		/// 表示中のプラント数
+		public int VisibleNum { get; private set; }
+
+		public void AddPlant(Vector3 pos, bool is_visible)
+		{
+			layout_sum_ += pos;
+			++layout_num_;
+			if (is_visible)
+			{
+				visible_sum_ += pos;
+				++VisibleNum;
+			}
+		}
+
+		public Vector3 GetCenter()
+		{
+			// Hidden plants only matter when the cluster has no visible one. A cluster without any
+			// plant in the layout stays at the origin.
+			if (0 < VisibleNum)
+			{
+				return visible_sum_ / (float)VisibleNum;
+			}
+			return 0 < layout_num_ ? layout_sum_ / (float)layout_num_ : Vector3.zero;
+		}
+	}
+
+	/// クラスタごとのプラント集計リスト
+	List<ClusterView> cluster_view_list_ = new List<ClusterView>();
 	/// クラスタごとのレイアウト設置オブジェクトリスト
 	List<MbObjectData> obj_data_list_ = new List<MbObjectData>();
 
@@ -37,20 +74,21 @@
   /// <param name="cluster">クラスタ</param>
   public void MoveCluster(ClusterCategory cluster, bool set_pos)
   {
-    // Only cluster values 0 to 6 are accepted, and only after Init has filled cluster_pos_;
-    // otherwise the call does nothing.
-    if (null == _MBCamera || 0 > (int)cluster || 7 <= (int)cluster || 0 == cluster_pos_.Count || (int)cluster >= cluster_pos_.Count)
+    // Only cluster values 0 to 6 are accepted, and only after Init has filled
+    // cluster_view_list_; otherwise the call does nothing.
+    ClusterView view = GetClusterView(cluster);
+    if (null == _MBCamera || null == view)
     {
       return;
     }
 
-		_MBCamera.MoveToCameraPos(cluster_pos_[(int)cluster], set_pos);
+		_MBCamera.MoveToCameraPos(view.GetCenter(), set_pos);
     // 式典数×ズーム倍率でスケール値を変更
     Vector2 zoomLimit = _MBCamera.GetZoomLimit();
     // Mathf.Lerp clamps its factor to 0..1, so the zoom runs from the lower limit (no visible
     // plants) to the upper limit at four or more; with 2 plants the factor is 0.5, halfway between
     // the limits.
-    _MBCamera.ZoomArea(Mathf.Lerp(zoomLimit.x, zoomLimit.y, (float)cluster_num_[(int)cluster] / 4.0f));
+    _MBCamera.ZoomArea(Mathf.Lerp(zoomLimit.x, zoomLimit.y, (float)view.VisibleNum / 4.0f));
   }
 
   /// <summary>
@@ -60,7 +98,7 @@
 	/// <param name="index">基地番号</param>
   public void MovePlatform(ClusterCategory cluster, int index, bool set_pos)
   {
-    if (null == _MBCamera || 0 > (int)cluster || 7 <= (int)cluster || 0 == cluster_pos_.Count || (int)cluster >= cluster_pos_.Count)
+    if (null == _MBCamera || null == GetClusterView(cluster))
     {
       return;
     }
@@ -191,14 +229,22 @@
     return list;
   }
 
+	/// <summary>
+	/// クラスタのプラント集計を取得(範囲外、または初期化前はnull)
+	/// </summary>
+	private ClusterView GetClusterView(ClusterCategory cluster)
+	{
+		int cluster_index = (int)cluster;
+		return (0 <= cluster_index && cluster_index < cluster_view_list_.Count) ? cluster_view_list_[cluster_index] : null;
+	}
+
 	private void Init(MbsParam mbs_param)
 	{
 		// The object list, the factory parameters and the cluster data are reset, so Init can run
 		// again on the same component.
 		obj_data_list_.Clear();
 		_Factory.SetMbsParam(mbs_param);
-		cluster_pos_.Clear();
-		cluster_num_.Clear();
+		cluster_view_list_.Clear();
 
 		// レイアウトファイルをロード
     mb_layout_ = new _MotherBase.Layout();
@@ -209,11 +255,12 @@
     // then has no plants to average.
     mb_layout_.LoadSampleData(add);
 
-		// クラスタごとの座標、式典数データを初期化
-		List<Vector3> sum_pos = new List<Vector3>() { new Vector3(), new Vector3(), new Vector3(), new Vector3(), new Vector3(), new Vector3(), new Vector3(), };
-		// Seven zeroed slots, one per cluster. The averaging loop and MoveCluster both rely on
-		// cluster_pos_ ending with exactly seven entries.
-		cluster_num_ = new List<int>() { 0, 0, 0, 0, 0, 0, 0, };
+		// クラスタごとのプラント集計を初期化
+		// One empty entry per cluster, so a cluster without plants can still be selected.
+		for (int cluster_index = 0; cluster_index < CLUSTER_MAX; ++cluster_index)
+		{
+			cluster_view_list_.Add(new ClusterView());
+		}
 
 		// パーツをレイアウトファイルの情報を使用して配置
 		for (int i = 0; i < mb_layout_.object_data_list_.Count; ++i)
@@ -236,30 +283,16 @@
 			if (ConstructDataType.PLANT_LAYOUT_DATA == type || ConstructDataType.PLANT_UNIQUE == type || ConstructDataType.PLANT_COMMON == type)
 			{
 				int cluster_id = obj_data.GetClusterID;
-				// Cluster ids of 7 and above are skipped, and so are plants that MbStage reports
-				// as invisible for the current base state.
-				if (7 > cluster_id
-					&& !MbStage.isInvisible(MbStage.GetPartsViewState(obj_data.GetClusterID, obj_data.GetPlantID, mbs_param))
-				    )
+				// Cluster ids of 7 and above are skipped. Every other plant is recorded, together
+				// with whether MbStage reports it as visible for the current base state.
+				if (CLUSTER_MAX > cluster_id)
 				{
-					// 座標を足す
-					Vector3 pos = sum_pos[cluster_id];
-					pos.x += obj_data.GetX;
-					// Z is subtracted so that the sum lands in the same screen space that
+					bool is_visible = !MbStage.isInvisible(MbStage.GetPartsViewState(obj_data.GetClusterID, obj_data.GetPlantID, mbs_param));
+					// Z is negated so that the position lands in the same screen space that
 					// MoveToCameraPos receives.
-					pos.y -= obj_data.GetZ;
-					sum_pos[cluster_id] = pos;
-
-					++cluster_num_[cluster_id];
+					cluster_view_list_[cluster_id].AddPlant(new Vector3(obj_data.GetX, -obj_data.GetZ, 0.0f), is_visible);
 				}
 			}
-		}
-
-		// クラスタごとの座標を求める
-		for (int cluster_index = 0; cluster_index < 7; ++cluster_index)
-		{
-			// A cluster with no visible plants keeps its zero sum as its position.
-			cluster_pos_.Add(0 < cluster_num_[cluster_index] ? sum_pos[cluster_index] / (float)cluster_num_[cluster_index] : sum_pos[cluster_index]);
 		}
 
     // コマンドクラスタを表示
